Writes to the cluster key/value store are not safe when they overlap. Two config version bumps running at once can return the same number, and a slow one can even move the stored version backwards, although it is meant only to grow. Separately, a key whose row exists but holds a null value is treated as absent, so writing to it tries to create a second row. Overlapping bumps through one store should each get their own higher version, and writing to a null-valued key should replace that value. Results for ordinary sequential use must not change.

The version counter is described as an integer string that only grows, and anything that compares versions to notice a config change depends on that. The present bump does not guarantee it. It reads the stored string, parses it, adds one in memory and hands the result to SetValue, with nothing stopping another thread from doing the same in between.

Take a stored value of "4" and two threads bumping together. Both read "4" and both compute 5. The first one updates the row to "5". The second enters SetValue, which reads the row again, finds "5" equal to what it wants to write, and skips the write as unchanged. Both callers are told 5, so two separate changes share one version, and the skip means no trace is left that a bump went missing.

A worse order is possible. One thread reads "4" and is paused; others bump three times and leave "7" in the row. The first thread then resumes with 5, SetValue sees that "7" differs from "5", and the UPDATE puts the counter back to 5. From then on the store hands out 6 and 7 a second time, for different configurations.

The second problem sits in how a row is read. GetValue gives null both when there is no row and when the row holds a null-like value. That is convenient for readers, but SetValue uses the same answer to choose between INSERT and UPDATE. For a key whose row exists with a null value, writing "x" goes down the INSERT path. Depending on the table's constraints, which still have to be checked, that either fails on a duplicate key or leaves two rows, and then a read of the first row may well keep returning null after a write that appeared to succeed.

Both faults come from the same place: the decision about what to write is taken from a read that is either stale or too coarse. So I want one private routine that owns the whole sequence of reading the row, working out the new value and writing it back. UpdateValue takes the key and a function from the current string to the new one, and holds a lock for the full sequence. SetValue becomes a call that ignores the current value, and the bump becomes a call that parses it and adds one. As a side benefit the bump reads the row once instead of twice.

For the read I split out ReadRow, which returns whether a row exists along with its value, null-like values still coming back as null. GetValue keeps its signature and returns only the value part, so readers get exactly what they get today. UpdateValue looks at the existence flag: no row means INSERT, an existing row with a null value means UPDATE, and an existing row with an equal string still means no write at all. A null current value never equals a real new string under the ordinal comparison, so the null-valued row does reach the UPDATE.

Putting a lock only around the body of the bump would be smaller, but it would not be enough. A plain SetValue has its own gap between reading and writing: two threads saving a key for the first time can both find no row and both INSERT. It could also slip a write in between the bump's read and its write. Having every write pass through the same lock closes all of these together, and it leaves one place where INSERT and UPDATE are chosen.

I also considered letting the database do the arithmetic in a single UPDATE. The value is stored as text, though, an unparsable string has to count as 0, and the bump must return the new number, so that would lean on casting rules and a way to read the result back that nothing here relies on yet. A database transaction would be the stronger tool if several processes shared the data, but this code uses only the Query and Exec helpers, and I would rather not assume more of them. The lock therefore protects writers that share one instance of this class. The owning store creates its cluster store by passing itself to the constructor, so there is probably one per open store, which is the scope that matters here.

The parsing rule is written out twice today, once for reading the version and once for bumping it, and the two have to agree. I move it to ParseConfigVersion, which keeps the integer style, the invariant culture and the fallback to 0. An empty table still reads as 0 and the first bump still stores "1" and returns 1. A value such as "abc" still reads as 0, and a bump still replaces it with "1".

Holding a lock across database calls deserves a moment's care. The function passed to UpdateValue runs inside it, so it should only compute, and both uses here do. If the database layer has a lock of its own, the order is ours first, then the database's. A caller that already holds the database's lock when it writes a setting could in theory deadlock with a writer here; I think that is unlikely, but it still has to be checked. Reads do not take the lock, since a single SELECT has nothing to combine with.

If a table already carries two rows for a key because of the old INSERT choice, the UPDATE filters only on setting_key and so brings both to the same value. No clean-up step is needed for reads to become right after the next changed write. The stored format, the two keys and the SQL statements stay as they are. The opening comment says all access goes through the GetValue and SetValue pair, which stops being accurate, so it has to describe the new split.

Tests should pin down three things. Many parallel bumps on one store, say 50 starting from an empty table, should return 50 distinct numbers and leave the stored version at 50. A row inserted with a null value and then written with "x" should read back "x" and still be a single row. And the sequential cases should hold: first bump gives 1, a bump over "4" gives 5, and writing an equal value leaves the row alone.

@@ -3,8 +3,9 @@
  * key/value table, reached through the store's Db. Settings are held as one JSON document under a
  * fixed key and read back with defaults filled in by SnapshotDefaults. The version is an
  * invariant-culture integer string that only grows through BumpConfigVersionAsync. Every public
- * method runs synchronously and returns an already completed task, and all reads and writes go
- * through the private GetValue and SetValue pair.
+ * method runs synchronously and returns an already completed task. All reads go through ReadRow,
+ * and all writes go through UpdateValue, which holds one lock from reading a row until the new
+ * value is written, so overlapping writers on the same instance cannot undo each other.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,9 @@
 internal sealed class AlnoVioClusterStore : IClusterStore
 {
     private readonly AlnoVioSrvStore _store;
+
+    // Held for the whole read-decide-write sequence of every write (see UpdateValue).
+    private readonly object _writeLock = new();
 
     // The single-row JSON config document (key/value `cluster_settings` table).
     private const string SettingsKey = "cluster.settings";
@@ -62,19 +66,20 @@
     public Task<long> GetConfigVersionAsync(CancellationToken cancellationToken = default)
     {
         // An absent, null-like or non-integer value reads as version 0.
-        return Task.FromResult(long.TryParse(GetValue(ConfigVersionKey),
-            NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
-            ? value : 0);
+        return Task.FromResult(ParseConfigVersion(GetValue(ConfigVersionKey)));
     }
 
     public Task<long> BumpConfigVersionAsync(CancellationToken cancellationToken = default)
     {
         // Parses the same way as GetConfigVersionAsync, so the first bump on an empty table stores
-        // and returns 1 (0 + 1).
-        long current = long.TryParse(GetValue(ConfigVersionKey),
-            NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : 0;
-        long next = current + 1;
-        SetValue(ConfigVersionKey, next.ToString(CultureInfo.InvariantCulture));
+        // and returns 1 (0 + 1). The increment runs under the write lock, so overlapping bumps
+        // each see the previous one's result and never return the same version.
+        long next = 0;
+        UpdateValue(ConfigVersionKey, stored =>
+        {
+            next = ParseConfigVersion(stored) + 1;
+            return next.ToString(CultureInfo.InvariantCulture);
+        });
         return Task.FromResult(next);
     }
 
@@ -87,35 +92,50 @@
         return Task.CompletedTask;
     }
 
-    private string? GetValue(string key)
+    private static long ParseConfigVersion(string? stored)
+        => long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out long version)
+            ? version : 0;
+
+    // A null-like value is reported the same as no row; writers need the difference and use
+    // ReadRow directly.
+    private string? GetValue(string key) => ReadRow(key).Value;
+
+    private (bool Exists, string? Value) ReadRow(string key)
     {
-        // Only the first column of the first matching row is read, and a null-like value is
-        // reported the same as no row.
+        // Only the first column of the first matching row is read. A null-like value comes back as
+        // null with Exists set.
         var result = AlnoVioSql.Query(_store.Db,
             "SELECT setting_value FROM cluster_settings WHERE setting_key = @key",
             AlnoVioSql.P(("@key", AlnoVioSql.Str(key))));
         if (result.Rows.Count == 0)
-            return null;
+            return (false, null);
         ElvitiaValue val = result.Rows[0][0];
-        return val.IsNullLike ? null : val.AsString;
+        return (true, val.IsNullLike ? null : val.AsString);
     }
 
-    private void SetValue(string key, string value)
+    private void SetValue(string key, string value) => UpdateValue(key, _ => value);
+
+    // Replaces the value under key with change(current value), where current is null for a missing
+    // row or a null-like value. change runs under the write lock, so it should only compute.
+    private void UpdateValue(string key, Func<string?, string> change)
     {
-        // GetValue returns null both for no row and for a null-like value, so only a non-null
-        // result leads to the compare and UPDATE path below.
-        string? existing = GetValue(key);
-        if (existing is null)
+        lock (_writeLock)
         {
-            AlnoVioSql.Exec(_store.Db, "INSERT INTO cluster_settings (setting_key, setting_value) VALUES (@k, @v)",
+            var (exists, current) = ReadRow(key);
+            string value = change(current);
+            // Only a missing row is inserted; a row holding a null-like value is updated below.
+            if (!exists)
+            {
+                AlnoVioSql.Exec(_store.Db, "INSERT INTO cluster_settings (setting_key, setting_value) VALUES (@k, @v)",
+                    AlnoVioSql.P(("@k", AlnoVioSql.Str(key)), ("@v", AlnoVioSql.Str(value))));
+                return;
+            }
+            // Skip the write when the value is unchanged.
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return;
+            // Rewrites only the row for this setting_key, for example saving "5" over a stored "4".
+            AlnoVioSql.Exec(_store.Db, "UPDATE cluster_settings SET setting_value = @v WHERE setting_key = @k",
                 AlnoVioSql.P(("@k", AlnoVioSql.Str(key)), ("@v", AlnoVioSql.Str(value))));
-            return;
         }
-        // Skip the write when the value is unchanged.
-        if (string.Equals(existing, value, StringComparison.Ordinal))
-            return;
-        // Rewrites only the row for this setting_key, for example saving "5" over a stored "4".
-        AlnoVioSql.Exec(_store.Db, "UPDATE cluster_settings SET setting_value = @v WHERE setting_key = @k",
-            AlnoVioSql.P(("@k", AlnoVioSql.Str(key)), ("@v", AlnoVioSql.Str(value))));
     }
 }
